The loading screen fills its bar twice. It first runs up to about 98% before any loading has begun, then drops back to almost nothing and climbs again with the real scene load. It also closes without ever filling up, because the last stretch is counted but not drawn. Players see a bar that goes backwards and then vanishes early.

Make it one continuous run from 0% to 100% that never moves back, with the percentage and light marker in step, including when the panel reopens. Keep the overall pacing about as it is.

The loading screen has one bar, but StartLoadScene treats it as two unrelated counters. The warm-up loop drives ProgressShow from 0 in steps of 0.02 until it is at least 0.98, and draws every step. The loading loop then uses a separate local, DisplayProgress, which starts again at 0 and is written to the same progressImg. The closing loop advances that local to 1 without drawing anything.

The backwards jump comes straight from that second counter. When the warm-up ends, the fill is about 0.98. The bar stays there while the asynchronous operation still reports zero, because the inner loop has nothing to catch up with. On the first frame with a positive progress, DisplayProgress becomes 0.01 and is assigned to fillAmount, so a nearly full bar collapses to about one percent.

The early ending has a different cause. Once isDone is true, the outer loop stops and ToProgress is set to 1, but the loop that follows only adds 0.02 to DisplayProgress and yields. Neither the image, the text nor the marker is touched. If the last drawn value is 0.9, the screen sits at about 90 percent for a handful of frames and then exitPanel runs.

I want a single value that describes the whole bar, so ProgressShow becomes the only record of what is on screen. The warm-up gets a fixed share of the bar, the real load is mapped onto the rest, and the closing loop covers whatever distance remains. Since each loop steps only while ProgressShow is below its target, the value cannot fall during a run.

The obvious smaller repair is to start DisplayProgress from the warm-up's final value. That does remove the drop, but it leaves only about two percent of the bar for the actual load, so the bar would sit still for nearly all of the real waiting. Removing the warm-up entirely is the other simple option, yet it is clearly deliberate and it gives the panel movement before the load starts, so I keep it and shrink its portion.

I settle on 0.3 for that portion. It is a judgement rather than something the code dictates: large enough for the warm-up to be seen, small enough that most of the bar reflects real progress. It belongs in a named constant, with the step sizes derived from it, so that changing the split later does not alter how long each phase takes.

Pacing matters because the present loops are counted in frames. The warm-up step becomes 0.02 times 0.3, which is 0.006, so reaching 0.3 takes about 50 frames against about 49 today. The loading step is 0.01 times 0.7, or 0.007, and the closing step is 0.02 times 0.7, or 0.014. Each phase therefore keeps roughly its present length while covering a smaller stretch of the bar.

Take a load that reports 0.5 when first polled. Under the present lines the bar falls from about 0.98 to 0.01 and needs about 50 frames to reach 0.5. Under the new lines the target is 0.3 plus 0.7 times 0.5, which is 0.65. The bar leaves 0.3, shows about 0.307 after one step, and arrives at 0.65 in about the same 50 frames without ever going down.

Now take a load whose last polled value is 0.9 before isDone turns true. Today the fill stops at about 0.9 and the closing loop spends about five frames on invisible counting. With the mapping, the bar stands at 0.93, and about five drawn steps of 0.014 bring it to 1. The yield after the last step lets a full bar and the text 100% stay up for a frame before the panel closes.

A very quick load needs a look too. If the operation is already done when first checked, the loading loop never runs. At present that means about 50 frames of a frozen bar at 98 percent. In the new form the closing loop travels from 0.3 to 1 in about 50 visible steps, so the wait is similar but the bar explains it.

Floating-point accumulation is the other trap. Repeatedly adding 0.006 or 0.007 does not land neatly on a target, and an overshoot at the warm-up boundary would blur the split. Each step is therefore capped at its target with Mathf.Min. That makes the final value exactly 1, so the integer conversion in the label gives 100 and not 99, and every loop is sure to end.

Drawing is currently repeated: fill, marker update and percentage text appear together in the warm-up helper and again in the loading loop, while OnEnable sets only the fill and text. I gather the three into one routine so they cannot drift apart. Using it in OnEnable also returns the light to the beginning when the panel reopens; today the reset leaves the marker where the previous run put it until the next step is drawn. The offset is measured in Start, so it may still be zero on the first enable, but at zero fill that makes no difference to where the light belongs.

The signature of StartLoadScene stays as it is, and it remains a flat coroutine with its own yields. I avoid nesting a second coroutine for the filling, since whoever runs this one may start it from another component, and a nested coroutine would bring in questions about who owns it. LevelManager and WinPanel open this panel through the UI manager, and that call is unaffected. The ShowDisprogressGress helper and the isStartLoad flag are private and have no role left, and the opening comment has to describe the three stretches instead of a separate warm-up.

A play-mode test should sample fillAmount every frame across a load and require that it never decreases, that it is about 0.3 when the warm-up ends, and that it equals 1 on the last frame before closing. It should also compare the label with the fill at each sample. Disabling and enabling the panel after a finished run should give 0% with the light at the start marker. I would still check by eye that a 0.3 share feels right on a slow load, because no assertion can settle that.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. OnEnable resets the bar and picks a random tip. StartLoadScene, run as
- * a coroutine by its callers, first fills the bar by 0.02 per frame as a fake phase. It then loads
- * the named scene asynchronously, stepping the bar toward the real progress, and finally closes
- * the panel through UIManager. The light marker follows the bar fill through updateParticleLoad,
+ * a coroutine by its callers, fills the bar once from 0 to 1: a fake phase covers the first
+ * FakeShare of it, the asynchronous load of the named scene is mapped onto the rest, and a last
+ * stretch runs up to 100%. It then closes the panel through UIManager. All drawing goes through
+ * ShowProgress. The light marker follows the bar fill through updateParticleLoad,
  * using the start-to-end marker offset measured in Start.
  */
 using System;
@@ -34,14 +35,22 @@
     private Vector3 initPoint;
 
 
-    private bool isStartLoad;   //开始进度条
-    private float ProgressShow; //显示进度条
+    // Part of the bar filled by the fake phase; the real load gets the remainder.
+    private const float FakeShare = 0.3f;
+    // Bar movement per frame in each phase. Scaling by the share of the bar keeps the number of
+    // frames a phase takes independent of FakeShare.
+    private const float FakeStep = 0.02f * FakeShare;
+    private const float LoadStep = 0.01f * (1f - FakeShare);
+    private const float FinishStep = 0.02f * (1f - FakeShare);
+
+    private float ProgressShow; //显示进度条, 0 to 1 over the whole load
 
     void OnEnable()
     {
         //重置进度条
-        progressImg.fillAmount = 0;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        // disPoint is still zero before the first Start; at zero fill the light belongs on the
+        // start marker either way.
+        ShowProgress(0f);
         // Next(0, 11) returns 0 to 10, so talks needs at least 11 entries.
         int strNum =ran.Next(0, 11);
         talk.text = "" + talks[strNum];
@@ -67,58 +76,57 @@
     /// </summary>
     public IEnumerator StartLoadScene(string sceneStr)
     {
-        isStartLoad = false;
-        ProgressShow = 0;
-        // Fake phase: about 49 frames at 0.02 each bring ProgressShow to 0.98, which sets
-        // isStartLoad and ends the loop.
-        while (isStartLoad == false)
+        ShowProgress(0f);
+        // Fake phase: about 50 frames bring the bar to FakeShare before the load starts.
+        while (ProgressShow < FakeShare)
         {
-            ShowDisprogressGress();
+            StepProgress(FakeShare, FakeStep);
             yield return null;
         }
 
-        float DisplayProgress = 0f;
-        float ToProgress = 0f;
+        float ToProgress = FakeShare;
         yield return new WaitForEndOfFrame();
         AsyncOperation SceneAsyncOperation = SceneManager.LoadSceneAsync(sceneStr);//要跳转的场景
         while (!SceneAsyncOperation.isDone)
         {
-            ToProgress = SceneAsyncOperation.progress;
-            // Displayed progress climbs 0.01 per frame and never jumps, so even a fast load takes
-            // one frame per percent shown.
-            while (DisplayProgress < ToProgress)
+            // The real progress is mapped onto the part of the bar behind the fake phase.
+            ToProgress = FakeShare + (1f - FakeShare) * SceneAsyncOperation.progress;
+            // The bar climbs at most LoadStep per frame, so it never jumps to a new target.
+            while (ProgressShow < ToProgress)
             {
-                DisplayProgress += 0.01f;
-                progressImg.fillAmount = DisplayProgress;
-                updateParticleLoad();
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+                StepProgress(ToProgress, LoadStep);
                 yield return null;
             }
             yield return null;
         }
-        ToProgress = 1;
-        // Spends frames stepping DisplayProgress up to 1 without touching the bar, then the panel
-        // closes.
-        while (DisplayProgress < ToProgress)
+        ToProgress = 1f;
+        // The load is done: fill the remaining distance, so that the full bar is shown for a
+        // frame before the panel closes.
+        while (ProgressShow < ToProgress)
         {
-            DisplayProgress += 0.02f;
+            StepProgress(ToProgress, FinishStep);
             yield return null;
         }
         exitPanel();
     }
 
-    private void ShowDisprogressGress() {
-        if (isStartLoad == false)
-        {
-            ProgressShow += 0.02f;
-            progressImg.fillAmount = ProgressShow;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-            if (ProgressShow >= 0.98f)
-            {
-                isStartLoad = true;
-            }
-        }
+    /// <summary>
+    /// Moves the bar up by step, stopping exactly at target
+    /// </summary>
+    private void StepProgress(float target, float step)
+    {
+        ShowProgress(Mathf.Min(ProgressShow + step, target));
+    }
+
+    /// <summary>
+    /// Draws one progress value on the bar, the light marker and the percentage text
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        ProgressShow = progress;
+        progressImg.fillAmount = ProgressShow;
+        updateParticleLoad();
+        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
     }
 
         void updateParticleLoad()
